Building the attributes for an object costs more than it should, and this runs for every object sent. A property that has both a content attribute and a location attribute has its value read twice. The Results attribute is never written to "Others", yet its value is read and its free attribute looked up before it is dropped. Read each property value at most once per object, and do no work for Results in "Others". Keys, entries, their order and the failure on duplicate names must stay as they are. It is fine for both dictionaries to hold the same value instance.

GetAttributes builds its two dictionaries with two separate LINQ chains over objectConfiguration.Properties. The first keeps properties with a non-empty ContentAttributeId and Upload set, the second keeps those with a non-blank LocationAttribute. Each chain calls GetPropertyValue for itself, so a property that passes both filters is read twice for the same object. The summary above the method claims each value is read once, which is not true for such a property.

The second waste sits inside the first chain. The comparison with MapperConstants.Results comes after the Select that reads the value and asks the mapper for the free attribute's name. An uploaded Results property therefore pays for a value read and a lookup, and the next step throws the outcome away. I can't tell from here how expensive that value is, but a results property probably carries more than a plain number, so it is a poor one to read for nothing.

Take a property with Upload set, a free attribute named "Width", the location attribute "Width" and the value 250. Today GetPropertyValue runs twice, and the outcome is an entry under "width" in the first dictionary with the id and 250, and an entry under "Width" in the second with just 250. With one pass the entries are identical but GetPropertyValue runs once. For an uploaded property whose id is MapperConstants.Results and which has no location attribute, today there is one read and one mapper lookup and no entry; afterwards there is neither read nor lookup, and still no entry.

The direct way is a single loop over the properties that first decides which dictionaries the property belongs to, skips it if the answer is neither, reads the value once and then adds the entries. Moving the Results comparison up into the first Where would cure only the second problem. Projecting every property and its value into a list and filtering that twice would cure the first, but it would read values for properties that go nowhere, including ones with Upload off, and it would add another allocation per object. The loop also drops the intermediate tuples and the iterator and delegate calls of the chains, a smaller gain that comes for free.

I put the loop in a private method next to GetCollectionAttributes, which already fills a dictionary passed in by its caller. GetAttributes then reads as two fills followed by the return. The collection step still has to run after the properties, because its entries go into the same dictionary and its Add must keep failing when a name is already taken by a scalar attribute.

The filters need care. Upload matters only for the first dictionary, so a property with Upload off and a location attribute must still be written to the second. The same goes for Results: the exclusion applies only to "Others", and a Results property with a location attribute must keep its location entry. Two independent booleans express that better than one combined condition. The key for "Others" stays ToLower, not ToLowerInvariant as in the collection method, because switching could change keys under some cultures and that is not what this work is about.

Duplicates must keep throwing. ToDictionary raises an ArgumentException for a repeated key, and Dictionary.Add does the same, so I use Add and not the indexer, which would silently overwrite. Both dictionaries receive keys in property order, as before. One difference is that the two are now filled side by side, so if a configuration has a duplicate in each, the one reported may be the location name where today it is always the free-attribute name. Both are configuration errors of the same exception type, so I accept that.

Two further effects deserve a mention. If the mapper has no usable free attribute for Results, today's lookup could fail even though the attribute is discarded; that failure can no longer happen. And when a value is a reference type, both dictionaries now hold the same instance, whereas two reads could have returned two. That is only a concern if a consumer modifies the value after the Attributes object is built, which is unlikely for data on its way out but still worth checking.

Tests should pin down the read count with a mocked property: one GetPropertyValue call when both targets apply, none when neither does, and none for an uploaded Results property without a location, along with no mapper lookup for it. Beside those I want cases for a Results property with a location attribute, a location property with Upload off, and a repeated name in either dictionary still throwing ArgumentException. With the chains gone, System.Linq has no remaining use, so its using directive goes too, and the summary should state the single read precisely.

@@ -10,7 +10,6 @@
 using ModelExchanger.BimPlus.DataAccess.Contracts;
 using ModelExchanger.BimPlus.DataAccess.Models;
 using System.Collections.Generic;
-using System.Linq;
 using ModelExchanger.BimPlus.WebViewer.Models.Data;
 using GarveNor.CodeContracts;
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
@@ -27,41 +26,52 @@
         }
 
         /// <summary>
-        /// Reads each property value once through its configuration and packs the two dictionaries
-        /// into an Attributes instance.
+        /// Reads each needed property value once through its configuration, even when it goes to both
+        /// dictionaries, and packs the two dictionaries into an Attributes instance.
         /// </summary>
         public Models.Data.Attributes GetAttributes(IBimPlusObject bimPlusObject, IBimPlusObjectConfiguration objectConfiguration)
         {
             Guard.IsNotNull(bimPlusObject, nameof(bimPlusObject));
             Guard.IsNotNull(objectConfiguration, nameof(objectConfiguration));
-            // Takes upload properties bound to a content attribute and drops the Results
-            // attribute; ToDictionary throws if two properties map to the same lowercased name.
-            var dictOthers = objectConfiguration.Properties
-                .Where(x => x.ContentAttributeId != Guid.Empty && x.Upload)
-                .Select(p => (p.ContentAttributeId, p.GetPropertyValue(bimPlusObject), mapper.GetFreeAttributeBy(p.ContentAttributeId).Name))
-                .Where(p => p.ContentAttributeId != MapperConstants.Results)
-                .Select(p => (p.Name.ToLower(), new Dictionary<string, object>
-                {
-                    ["id"] = p.ContentAttributeId,
-                    ["value"] = p.Item2
-                }))
-                .ToDictionary(p => p.Item1, p => (IReadOnlyDictionary<string, object>)p.Item2);
-
-            // Unlike "Others", this ignores the Upload flag, so every property with a location
-            // attribute is written; duplicate location names throw in ToDictionary.
-            var dictLocation = objectConfiguration.Properties
-                .Where(x => !string.IsNullOrWhiteSpace(x.LocationAttribute))
-                .Select(p => (p.LocationAttribute, p.GetPropertyValue(bimPlusObject)))
-                .Select(p => (p.LocationAttribute, new Dictionary<string, object>
-                {
-                    ["value"] = p.Item2
-                }))
-                .ToDictionary(p => p.Item1, p => (IReadOnlyDictionary<string, object>)p.Item2);
+            var dictOthers = new Dictionary<string, IReadOnlyDictionary<string, object>>();
+            var dictLocation = new Dictionary<string, IReadOnlyDictionary<string, object>>();
+            GetPropertyAttributes(bimPlusObject, objectConfiguration, dictOthers, dictLocation);
 
             // Adds collection entries to the same dictionary; an entry whose name equals a scalar
             // attribute's name makes Add throw.
             GetCollectionAttributes(bimPlusObject, objectConfiguration, dictOthers);
             return new Models.Data.Attributes(dictOthers, dictLocation);
+        }
+
+        // Fills both dictionaries in one pass; Add throws if two properties map to the same
+        // lowercased free-attribute name or to the same location name.
+        private void GetPropertyAttributes(IBimPlusObject bimPlusObject, IBimPlusObjectConfiguration configuration, IDictionary<string, IReadOnlyDictionary<string, object>> others, IDictionary<string, IReadOnlyDictionary<string, object>> location)
+        {
+            foreach (var property in configuration.Properties)
+            {
+                // "Others" takes upload properties bound to a content attribute, except Results.
+                var writeOther = property.ContentAttributeId != Guid.Empty
+                    && property.ContentAttributeId != MapperConstants.Results
+                    && property.Upload;
+                // Unlike "Others", "Location" ignores the Upload flag and accepts Results.
+                var writeLocation = !string.IsNullOrWhiteSpace(property.LocationAttribute);
+                if (!writeOther && !writeLocation)
+                    continue;
+
+                object value = property.GetPropertyValue(bimPlusObject);
+                if (writeOther)
+                {
+                    others.Add(mapper.GetFreeAttributeBy(property.ContentAttributeId).Name.ToLower(), new Dictionary<string, object>
+                    {
+                        ["id"] = property.ContentAttributeId,
+                        ["value"] = value
+                    });
+                }
+                if (writeLocation)
+                {
+                    location.Add(property.LocationAttribute, new Dictionary<string, object> { ["value"] = value });
+                }
+            }
         }
 
         private void GetCollectionAttributes(IBimPlusObject bimPlusObject, IBimPlusObjectConfiguration configuration, IDictionary<string, IReadOnlyDictionary<string, object>> dictionary)
